When a dash press arrives too early, the player loses it without any feedback. This happens while a dash is still playing or during its 0.6 s cooldown. Players who press again just before the cooldown ends get no second dash, and the timing feels unresponsive.

I want a short, tunable grace window. A dash press that lands during an ongoing dash or its cooldown should be remembered and carried out as soon as a dash is allowed again. If the window runs out first, the press is dropped.

A window of zero must keep today's behaviour. Air dash limits, melee blocking and the move checks must stay as they are.

Two gates refuse a dash today. The first is in Input. While mState.IsDash() is true, Input returns before it even asks mInput.IsButtonDownDash, so a press during the dash animation is never read. The second is in Dash, which starts with `if (mIsDash) return;`. mIsDash stays set until mCoolTime, which starts at COOL_TIME, counts down to zero in Process. Any press that reaches Dash during that cooldown therefore also vanishes. The Process comment already describes the awkward stretch this creates: the dodge is gone after 0.45 s, but a new dash is refused until 0.6 s.

Take a press 0.5 s after a ground dash started. The animation time mDashAnimTime is 0.3, so the dash state has probably ended by then and Input reaches IsButtonDownDash. Dash is called, sees mIsDash still true and returns. The player gets nothing, and at 0.6 s, when mIsDash clears, nothing happens either because the press was consumed in a frame that was not allowed to act. Rhythmic dash chaining requires hitting an exact frame after the cooldown. That is the gap I want to close.

The feature is a small input buffer. A refused press arms a timer. The buffered press is retried each Input call until it either succeeds or the timer runs out. The window is a public float, mDashBufferTime, defaulting to 0.15. That default matches the size of the dodge-to-cooldown gap the file already talks about, and it is short enough that a press made early in a dash does not fire much later. A private mBufferTimer holds the remaining time. Making the length public fits the file's habit of inspector-facing fields like mDebugDraw, and it lets a designer set 0 to switch buffering off entirely.

Three tiny helpers keep the call sites readable. BufferDash re-arms the timer to mDashBufferTime, IsDashBuffered tests whether it is above zero, and ClearDashBuffer zeroes it. Because IsDashBuffered uses a strict `> 0`, a window of 0 means BufferDash sets the timer to 0, the test is false, and the press is dropped exactly as today. I rely on that to keep the off switch honest.

In Input, the IsDash() early return becomes a block. While the dash state is active it reads IsButtonDownDash(true) and, on a press, buffers it before returning. This is the one place where input is now read where it was not before. It is the point of the feature, since a press during the animation is the most natural early press.

The melee gate stays exactly where it is and still returns before the button is read. A press during a blocked melee is not buffered. A press made during the dash that is still buffered when a melee starts simply waits, and its timer keeps running out in Process.

After the melee gate, Input reads the press into a local and proceeds if there is a fresh press or a live buffer. Otherwise it returns as before. The existing move condition (IsPossibleMove, mIsAddAction, or airborne) still wraps the attempt, so a buffered dash obeys the same rules as a direct one.

Inside that condition I check mIsDash before calling Dash. A fresh press during cooldown re-arms the buffer. A buffered retry only waits, so the window cannot renew itself frame after frame and stretch without end. Only a new button-down starts a new window. I could have put the buffering inside Dash, next to its own mIsDash check. But Dash cannot tell a fresh press from a retry, and it would re-arm the buffer on every retry. The guard in Dash stays anyway, because Dash is protected and may be reached another way.

Dash itself needs two small additions. On success, right where mIsDash is set, the buffer is cleared so one press yields one dash. In the branch that refuses a second air dash, the buffer is also cleared. Otherwise a buffered press would keep retrying while airborne and could turn into an unexpected ground dash on a landing within the window. The air dash still comes back only on landing through mAirDashCnt, as before.

Process counts the buffer down by Time.deltaTime while it is positive. This happens at the top, independent of mIsDash, so the window also expires while a melee or movement lock keeps Input from acting. A stale press cannot fire long after the fact.

The example from before now plays out differently. A press at 0.5 s arms the timer to 0.15, so it would expire around 0.65 s. Around 0.6 s, DashCoolTimeReset clears mIsDash. On the next Input, IsDashBuffered is still true, mIsDash is false, and Dash runs. The second dash starts at roughly the first allowed moment.

A press at 0.4 s behaves as today. It is buffered until about 0.55 s, and the timer runs out before the cooldown ends, so nothing happens. The exact frame depends on whether Process runs before or after Input in a frame, which is probably decided by the ability loop in Player, so these are "about" values rather than exact ones.

Edge cases I have looked at:
- A press while IsPossibleMove is false and the player is grounded without mIsAddAction is not buffered, exactly as it was ignored before. I do not want stuns or other locks to queue dashes.
- A buffered press that meets a refused second air dash is dropped.
- Two presses during one cooldown just restart the window from the later press.
- Start needs no change, because mBufferTimer starts at zero like mCoolTime.

The header comment and the Process comment about the refused gap are updated so they describe buffering instead of a flat refusal.

A test should pin down four things. First, a press shortly before the cooldown ends produces a dash when mIsDash clears. Second, a press earlier than the window produces none. Third, mDashBufferTime = 0 reproduces the old drop. Fourth, a buffered press never yields a second air dash in one airtime.

@@ -3,6 +3,8 @@
  * dash, or an air dash once per airtime. Starting a dash switches the player to the dodge layer
  * and arms two timers. Process counts them down: after 0.45 s the normal layer returns, and after
  * 0.6 s mIsDash clears so a new dash is allowed. The air dash counter resets on landing.
+ * A dash press that is refused because a dash or its cooldown is still running is kept for
+ * mDashBufferTime seconds and carried out as soon as a dash is allowed again.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
     float mDodgeTime;
     bool mIsDash;
     public bool mDebugDraw = true;
+    /// <summary>
+    /// How long a dash press that arrives during a dash or its cooldown is kept and retried.
+    /// 0 turns buffering off, so such presses are dropped.
+    /// </summary>
+    public float mDashBufferTime = 0.15f;
+    float mBufferTimer;
 
     public void Start()
     {
@@ -39,6 +47,22 @@
         mDodgeTime = DODGE_TIME;
     }
 
+    /// <summary>
+    /// Remembers a dash press that could not be carried out yet.
+    /// </summary>
+    void BufferDash()
+    {
+        mBufferTimer = mDashBufferTime;
+    }
+    bool IsDashBuffered()
+    {
+        return mBufferTimer > 0;
+    }
+    void ClearDashBuffer()
+    {
+        mBufferTimer = 0;
+    }
+
 
     GUIStyle m_guiStyle;
     GUIStyleState m_styleState;
@@ -48,17 +72,36 @@
         base.Input();
 
         bool isGround = mPlayer.mMove.controller.collisions.below;
-        if (mState.IsDash()) return;
+        // A press during an ongoing dash is not dropped; it is held for a short window and tried
+        // again once the dash and its cooldown allow it.
+        if (mState.IsDash())
+        {
+            if (mInput.IsButtonDownDash(true))
+            {
+                BufferDash();
+            }
+            return;
+        }
         // During a melee attack a dash is accepted only when the player's mIsAddAction flag allows
         // follow-up actions.
         if (mPlayer.mIsAddAction == false && mState.IsMellee()) return;
 
-        if (mInput.IsButtonDownDash(true))
-        {
-            if (mPlayer.IsPossibleMove() || mPlayer.mIsAddAction || !isGround)
-            {
-                Dash();
-            }
+        bool isPress = mInput.IsButtonDownDash(true);
+        if (isPress == false && IsDashBuffered() == false) return;
+
+        if (mPlayer.IsPossibleMove() || mPlayer.mIsAddAction || !isGround)
+        {
+            // Still cooling down: a fresh press restarts the buffer window, while a buffered
+            // press only waits for it, so the window cannot renew itself.
+            if (mIsDash)
+            {
+                if (isPress)
+                {
+                    BufferDash();
+                }
+                return;
+            }
+            Dash();
         }
     }
 
@@ -80,6 +123,9 @@
             }
             else
             {
+                // A refused second air dash also drops a buffered press, so it cannot turn into
+                // a ground dash on landing.
+                ClearDashBuffer();
                 return;
             }
         }
@@ -90,6 +136,8 @@
         // The dodge and the cooldown start only once the dash is sure, so a refused second air
         // dash gives neither.
         mIsDash = true;
+        // One press gives one dash.
+        ClearDashBuffer();
         mPlayer.mDamage.DodgeLayer();
 
         mDodgeTime = DODGE_TIME;
@@ -112,12 +160,19 @@
 
     public override void Process()
     {
+        // A buffered press runs out even while melee or a movement lock keeps Input from using it.
+        if (mBufferTimer > 0)
+        {
+            mBufferTimer -= Time.deltaTime;
+        }
+
         if (mIsDash)
         {
             mDodgeTime -= Time.deltaTime;
 
             // The dodge ends after 0.45 s, but mIsDash stays set until the 0.6 s cooldown expires.
-            // That leaves about 0.15 s with no dodge in which a new dash is still refused. The
+            // That leaves about 0.15 s with no dodge in which a new dash is still refused, though
+            // a press there is buffered and fires once the cooldown clears. The
             // refilled dodge timer keeps counting down in that gap but cannot reach zero again
             // first.
             if (mDodgeTime <= 0)
